In battles with one human player, player 1 can only be moved with the arrow keys. In player-versus-player the same character is moved with A and D, so anyone used to those keys finds them dead in player-versus-AI, missions and the tutorial. Let those three modes accept A and D for left and right alongside the arrows, with the extra keys changeable per scene in the inspector. Movement in a direction should last as long as either of its keys is held. Arrow keys used alone, player-versus-player and AI-versus-AI must behave as they do now.

The need comes from a mismatch between modes. The comment above the mode switch says that in PLAYER_VS_PLAYER the arrow keys drive player 2 and A/D drive player 1, while in PLAYER_VS_AI, MISSION and TUTORIAL the arrow keys drive player 1. So the same character answers to different keys depending on the mode, and in the three single-player modes A and D are never read.

The cause is plain in those three cases. Each checks KeyCode.LeftArrow and KeyCode.RightArrow with Input.GetKeyDown and Input.GetKeyUp, and passes true or false to _player1Controller.ResolveCharacterInput for BUTTON_LEFT or BUTTON_RIGHT. Apart from whitespace, the three bodies are the same. Adding a second key inline would mean writing the same new condition six times, so I want one place that reads single-player keys and have all three modes use it.

The obvious shortcut is to put an "or" into each condition: either key down sends true, either key up sends false. That is wrong as soon as both keys of a direction overlap. Suppose LeftArrow goes down, then A goes down, then LeftArrow comes up while A stays held. The shortcut sends true, true, false, and the character is told to stop although the player is still holding left. The later release of A sends yet another false.

I therefore treat the two keys as one logical button. A press is sent when one of them goes down and the other was not already held from an earlier frame. A release is sent when one comes up and neither is still held. For the sequence above, the present code sends true on the arrow press and false on the arrow release, ignoring A throughout. The new code sends true on the arrow press, nothing when A joins, nothing when the arrow comes up, and false when A finally comes up.

The simpler example is A pressed in one frame and released in a later one during a MISSION battle. At present nothing reaches the character. Afterwards it gets BUTTON_LEFT with true, then BUTTON_LEFT with false, exactly the pair that LeftArrow produces today. D does the same for BUTTON_RIGHT.

Deciding whether the other key was already held needs a little care. If I only asked whether the other key is down now, pressing LeftArrow and A in the very same frame would make each veto the other, and no press would go out. So a key counts as held from before only when Input.GetKey is true and Input.GetKeyDown is false for it. With both pressed together, neither counts as held and a single true is sent.

I considered remembering a held flag per direction and comparing it with Input.GetKey every frame. That reads nicely but changes how the arrows behave alone. A tap that starts and ends within one frame sends a press today, as the comment notes, and a pure held-state comparison would probably miss it. A key already down when the controllers are first found would also begin sending a press it does not send now. Working from the down and up events avoids both differences and needs no extra state.

With only the arrows in use, the result should match the present one in every case. Down sends true because the second key is never held. Up sends false because, once there is no down event, the released arrow is no longer held and the second key is not either. The else-if order is kept, so a press and release in one frame still sends only the press. Left is still handled before right.

One overlap remains slightly redundant: if one key is released in the same frame that the other is pressed, the new press sends a second true without a false between. The direction is really still held, so ending on true is correct. I expect a repeated true to be harmless to ResolveCharacterInput, though that still has to be checked. Suppressing it would take the stored state I decided against.

The extra keys become public KeyCode fields with A and D as initial values, which suits a component whose other settings are already public fields. The menu-building code creates this controller and assigns its text, panels and buttons one by one; it need not mention the keys, since the initial values apply. A scene that wants no second key can choose KeyCode.None, which Unity should never report as pressed. Choosing the arrow itself also works, because both halves of the pair then see the same events.

PLAYER_VS_PLAYER has to stay out of this. There A and D already belong to player 1 and the arrows to player 2, so a shared pair would make no sense, and its key checks stay as they are. AI_VS_AI still reads nothing. MISSION and TUTORIAL can share one body once the reading lives in a single method. The comment above the switch and the summary at the top both describe which keys do what, so both need to mention the second keys.

A test should cover each of the three modes with A and D alone, expecting one true and one false for the matching button. It should then pin the overlap in both orders, arrow first and letter first, expecting one press at the start and one release only after the last key comes up. Both keys pressed in the same frame should give exactly one press. Finally, the arrow-only sequences should be checked against today's calls, including the same-frame tap, and a PLAYER_VS_PLAYER case should confirm that A still moves only player 1 and LeftArrow only player 2.

@@ -2,7 +2,8 @@
  * Turns player movement input in battle into CharacterInputControl.ResolveCharacterInput calls on
  * the two battle characters. Keyboard keys are read each frame in Update, and on-screen buttons
  * arrive through the base class's OnButtonAction; the current game mode decides which character
- * each input drives. Scene load shows the control layout for the mode, the warm-up timer text
+ * each input drives, and the single-player modes also accept a second key for each direction.
+ * Scene load shows the control layout for the mode, the warm-up timer text
  * counts down until its elapsed event hides it, and objective updates hide the bottom panel once
  * the mission ends or a PvP round is scored. In the tutorial, TutorialInspector events reveal and
  * blink the left and right controls. Subscriptions made in Start are removed in OnDestroy only
@@ -28,6 +29,14 @@
 
     public GameObject SPLeftFrames;
     public GameObject SPRightFrames;
+
+    /// <summary>
+    /// Second keys that move player 1 in PLAYER_VS_AI, MISSION and TUTORIAL, next to the arrow
+    /// keys. KeyCode.None leaves only the arrow key for that direction. PLAYER_VS_PLAYER does not
+    /// use them.
+    /// </summary>
+    public KeyCode SinglePlayerAltLeftKey = KeyCode.A;
+    public KeyCode SinglePlayerAltRightKey = KeyCode.D;
 
     /// <summary>
     /// Looked up in Update from the battle inspector's players and null until those exist; the
@@ -85,8 +94,9 @@
 
         // Key down sends true and key up sends false. In PLAYER_VS_PLAYER the arrow keys drive
         // player 2 and A/D drive player 1. In PLAYER_VS_AI, MISSION and TUTORIAL the arrow keys
-        // drive player 1, and AI_VS_AI reads no keys. Because of the else-if, a press and release
-        // landing in the same frame sends only the press.
+        // and the alternate keys both drive player 1, each pair acting as one button, and AI_VS_AI
+        // reads no keys. Because of the else-if, a press and release landing in the same frame
+        // sends only the press.
         switch (Singleton.GameManager.currentGameMode)
         {
             case GameManager.GameMode.PLAYER_VS_PLAYER:
@@ -115,44 +125,14 @@
 		break;
 		case GameManager.GameMode.PLAYER_VS_AI:
 			// Player 1
-			if(Input.GetKeyDown(KeyCode.LeftArrow)){
-				_player1Controller.ResolveCharacterInput(CharacterInputControl.ButtonType.BUTTON_LEFT, true);
-			}else if(Input.GetKeyUp(KeyCode.LeftArrow)){
-				_player1Controller.ResolveCharacterInput(CharacterInputControl.ButtonType.BUTTON_LEFT, false);
-			}
-			if(Input.GetKeyDown(KeyCode.RightArrow)){
-				_player1Controller.ResolveCharacterInput(CharacterInputControl.ButtonType.BUTTON_RIGHT, true);
-			}else if(Input.GetKeyUp(KeyCode.RightArrow)){
-				_player1Controller.ResolveCharacterInput(CharacterInputControl.ButtonType.BUTTON_RIGHT, false);
-			}    
+			ReadSinglePlayerKeys();
 		break;
         case GameManager.GameMode.AI_VS_AI:
             break;
         case GameManager.GameMode.MISSION:
-            // Player 1
-            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-                _player1Controller.ResolveCharacterInput(CharacterInputControl.ButtonType.BUTTON_LEFT, true);
-            } else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
-                _player1Controller.ResolveCharacterInput(CharacterInputControl.ButtonType.BUTTON_LEFT, false);
-            }
-            if (Input.GetKeyDown(KeyCode.RightArrow)) {
-                _player1Controller.ResolveCharacterInput(CharacterInputControl.ButtonType.BUTTON_RIGHT, true);
-            } else if (Input.GetKeyUp(KeyCode.RightArrow)) {
-                _player1Controller.ResolveCharacterInput(CharacterInputControl.ButtonType.BUTTON_RIGHT, false);
-            }
-            break;
         case GameManager.GameMode.TUTORIAL:
             // Player 1
-            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-                _player1Controller.ResolveCharacterInput(CharacterInputControl.ButtonType.BUTTON_LEFT, true);
-            } else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
-                _player1Controller.ResolveCharacterInput(CharacterInputControl.ButtonType.BUTTON_LEFT, false);
-            }
-            if (Input.GetKeyDown(KeyCode.RightArrow)) {
-                _player1Controller.ResolveCharacterInput(CharacterInputControl.ButtonType.BUTTON_RIGHT, true);
-            } else if (Input.GetKeyUp(KeyCode.RightArrow)) {
-                _player1Controller.ResolveCharacterInput(CharacterInputControl.ButtonType.BUTTON_RIGHT, false);
-            }
+            ReadSinglePlayerKeys();
             break;
 		}
 
@@ -164,6 +144,35 @@
         }
 
 	}
+
+    /// <summary>
+    /// Keyboard movement of player 1 in the modes with a single human player.
+    /// </summary>
+    private void ReadSinglePlayerKeys() {
+        ResolvePlayer1KeyPair(KeyCode.LeftArrow, SinglePlayerAltLeftKey, CharacterInputControl.ButtonType.BUTTON_LEFT);
+        ResolvePlayer1KeyPair(KeyCode.RightArrow, SinglePlayerAltRightKey, CharacterInputControl.ButtonType.BUTTON_RIGHT);
+    }
+
+    /// <summary>
+    /// Treats two keys as one button: the press is sent when the first of them goes down and the
+    /// release when the last of them comes up.
+    /// </summary>
+    private void ResolvePlayer1KeyPair(KeyCode mainKey, KeyCode altKey, CharacterInputControl.ButtonType button) {
+        bool mainDown = Input.GetKeyDown(mainKey);
+        bool altDown = Input.GetKeyDown(altKey);
+        if (mainDown || altDown) {
+            // A key that went down in this very frame does not count as already held, so pressing
+            // both together still sends one press.
+            bool alreadyHeld = (Input.GetKey(mainKey) && !mainDown) || (Input.GetKey(altKey) && !altDown);
+            if (!alreadyHeld) {
+                _player1Controller.ResolveCharacterInput(button, true);
+            }
+        } else if (Input.GetKeyUp(mainKey) || Input.GetKeyUp(altKey)) {
+            if (!Input.GetKey(mainKey) && !Input.GetKey(altKey)) {
+                _player1Controller.ResolveCharacterInput(button, false);
+            }
+        }
+    }
 
     private void OnRoundFinish(ScenesManager.ESceneType scene, ScenesManager.LevelStatePhase phase)
     {
